The surface and solid tests check each measurement at a single, very symmetric setting: the contour at exactly half depth, the pit volume from its rim, draping and polygon surfacing on flat surfaces only, and two 10 m boxes offset by exactly half their size. In those settings several wrong calculations give the right number. The tests should also cover unequal depths, levels, slopes and offsets, and both orders of cut and fill and of the box operations, with expected values that can be worked out by hand. Every result checked today must stay checked.

The tests I am looking at are correct, but each one pins its measurement at a point where different formulas agree. The pit has a rim at z = 0 and a bottom at z = -9, and its contour is taken at -4.5, exactly half way down. The share of the depth below that level and the share above it are both one half, so a contour scaled by the wrong share would still have the expected length. A test exists to tell those two cases apart, and this one does not.

The volume test has the same weakness in another form. It calls `VolumeBelowPlane` with level 0.0, which is the height of the rim, so the whole pit lies below the plane and no facet crosses it. An implementation that never cuts a facet at the plane gives 150 here just as a correct one does. If I ask at -4.5 instead, the facets do cross. The part below that level is a pyramid with half the depth and half the edge lengths, so it holds an eighth of 150, which is 18.75. A sum of signed heights that is not cut at the plane would give 150 minus 50 times 4.5, which is -75, so the two behaviours can no longer be confused.

For the contour I keep -4.5 and add -3 and -6. At -3 two thirds of the depth is still below the level, so the length is two thirds of 20 plus the square root of 200, about 22.761. At -6 it is one third, about 11.381. A contour that used the share above the level would give exactly these two lengths exchanged, so both new levels would fail while -4.5 would still pass. The check for 3 facets stays in the body and runs for every level.

To vary the pit itself, the helper needs a depth. I give `Pit` an optional int parameter with default 9, so the contour test goes on calling it without an argument and gets the same ring and the same bottom point. The comment above the helper currently states depth 9, so it has to change with the signature. I also record there that the base is 50, because all the expected volumes follow from that one number.

The bottom height now goes into the well-known text as a formatted number, and that needs some care. Some cultures write the minus sign with a character other than the ASCII hyphen, and the parser probably does not accept it. I therefore format with the invariant culture. Taking the depth as an int also means that no decimal separator can appear, and negating a depth of 0 gives a plain 0.

That zero depth turns out to be useful. `VolumeBetweenSurfaces` builds its flat top by hand from the same ring and a point at `2 2 0`, which is precisely a pit of depth 0. With the parameter in place, the test can describe both surfaces through the helper, and the repeated ring text goes away. The case of a flat top over a 9 deep pit still exists with the same expected 150 and the same requirement that `cuts` is empty.

The present cut and fill test only goes one way, with the receiver above the argument, so nothing checks that material lands in `cuts` when the order is exchanged. I run both orders for every pair of depths. A pit of depth 3 holds 50 and one of depth 9 holds 150, so the space between them is 100. In one order it has to be all fill, and in the other all cut, with the opposite list empty each time. The shallow pit over the deep one also covers an upper surface that is not flat. I keep the absolute value around the sums, because the sign of the solids' volume is not something the existing test settles, and I do not want to settle it by accident.

I considered a pair of surfaces that cross each other, which would fill both lists at once. Such a pair needs a different rim height, and the solids then get vertical walls along the ring. Whether those walls belong to the result probably depends on a convention that I would have to check first, so I leave that case out. For a similar reason I do not test a plane above the rim: the name `VolumeBelowPlane` does not say whether the space over the footprint counts as part of the pit.

Draping is tested on a surface where every vertex is at z 10. Any lookup that returns the height of some vertex passes, even one from the wrong facet. I add a surface that climbs from z 10 at x = 0 to z 20 at x = 100, so the height at a point is 10 plus a tenth of its x. The point (30, 40) has to come back at 13, (70, 20) at 17 and (60, 90) at 16. On the flat surface all three would be 10. The existing flat test stays as it is, because its exact comparison of all three coordinates is still worth having.

The slope is a plane on purpose. The builder is free to choose either diagonal of the square, and the expected heights must not depend on that choice. The inner point (50, 30) is at z 15, which lies on the same plane, and it is on neither diagonal, so it does not create a sliver facet. The three draped points are also clear of the facet edges for both diagonals, which keeps the test away from ties on an edge. I compare with 6 decimals here, since interpolated heights can carry rounding noise.

The polygon with a hole lies level at z 5, so its area in plan and its true area are both 300. The test cannot show which of them `Area` reports, or whether `BuildSurface` keeps the heights at all. I add the same outline climbing 15 over a run of 20, with the hole's corners on the same slope at 8.75 and 16.25. A slope of 3 in 4 stretches the area by 5/4, so the result should be 375 with the same 8 facets. If the heights were flattened, it would be 300. I take it that `Area` measures along the facets, which is the natural meaning for a surface with heights, and the new case states that expectation openly.

The box test again sits on a symmetric value. An offset of 5 between two 10 m boxes gives an overlap of 5, so mixing up the offset and the overlap changes nothing. With an offset of 3 the overlap is 7 and the shared cube is 343, so the union is 1657 and the difference is 657. If the shared cube were wrongly built from the offset, it would be 27. With an offset of 8 the shared cube is only 8, which gives 1992 and 992. The offset of 5 still gives 1875 and 875, the same figures as today.

I also run the box operations in both orders. The union must not depend on which box is the receiver. The difference gives the same volume either way only because the boxes are equal in size, but exchanging them makes each box act as the cutter once, and that puts the removed corner on the opposite side. I leave out boxes that only touch or do not meet, because a shared face or an empty overlap is a separate question about how the result is represented, not about the volume arithmetic.

I prefer parametrised cases over more asserts inside the existing bodies, because a failure then names the depth, level or offset that broke, and the remaining cases still run. The attributes come from the test library the file already uses, so no new import is needed, and the existing test names stay. Each expected number is either a literal that can be checked by hand or a one-line formula with a comment that gives its geometry. If one of the new cases fails, I would first suspect the calculation under test, and then the assumptions I named about clipping at the plane and about area.

@@ -7,42 +7,59 @@
 {
     public class SurfaceJobTests
     {
-        // A triangular ring at z = 0 with one point inside it at depth 9: the managed TIN builder
+        // A triangular ring at z = 0 with one point inside it at the given depth: the managed TIN builder
         // (ear clipping, then each point inserted into the facet it falls in) gives a pit of 3 facets.
-        static TinZ Pit()
+        // Its base is 50, so it holds a third of 50 times the depth; at depth 0 it is a flat surface.
+        static TinZ Pit(int depth = 9)
         {
             var ring = Geometry.Parse("LINESTRING Z(0 0 0,10 0 0,0 10 0,0 0 0)");
-            var pts = Geometry.Parse("MULTIPOINT Z((2 2 -9))");
+            var pts = Geometry.Parse(string.Format(System.Globalization.CultureInfo.InvariantCulture, "MULTIPOINT Z((2 2 {0}))", -depth));
             return TinZ.BuildFromRingAndPoints(ring, pts);
         }
 
-        [Fact]
-        public void TinFromPointsAndContour()
+        [Theory]
+        [InlineData(-3.0, 2.0 / 3)]
+        [InlineData(-4.5, 1.0 / 2)]
+        [InlineData(-6.0, 1.0 / 3)]
+        public void TinFromPointsAndContour(double level, double scale)
         {
             TinZ tin = Pit();
             Assert.Equal(3, tin.Facets.Count);
-            // At half depth the contour is the ring shrunk by half towards the bottom point.
-            Geometry contour = tin.Contour(new SPoint3D(0, 0, 1), -4.5);
-            Assert.Equal((20 + System.Math.Sqrt(200)) / 2, contour.Length(), 3);
-        }
-
-        [Fact]
-        public void VolumeBelowPlane()
-        {
-            // A pyramid of base 50 and depth 9 holds 150 below z = 0.
-            Assert.Equal(150.0, Pit().VolumeBelowPlane(new SPoint3D(0, 0, 1), 0.0), 3);
-        }
-
-        [Fact]
-        public void VolumeBetweenSurfaces()
-        {
-            var ring = Geometry.Parse("LINESTRING Z(0 0 0,10 0 0,0 10 0,0 0 0)");
-            TinZ top = TinZ.BuildFromRingAndPoints(ring, Geometry.Parse("MULTIPOINT Z((2 2 0))"));
+            // The contour is the ring shrunk towards the bottom point, to the share of the depth
+            // that is still below the level.
+            Geometry contour = tin.Contour(new SPoint3D(0, 0, 1), level);
+            Assert.Equal((20 + System.Math.Sqrt(200)) * scale, contour.Length(), 3);
+        }
+
+        [Theory]
+        [InlineData(9, 0.0, 150.0)]
+        [InlineData(3, 0.0, 50.0)]
+        [InlineData(9, -4.5, 18.75)]
+        [InlineData(6, -3.0, 12.5)]
+        public void VolumeBelowPlane(int depth, double level, double volume)
+        {
+            // A pyramid of base 50 and depth 9 holds 150 below z = 0. Below half its depth lies
+            // a pyramid of half the size in every direction, which holds an eighth of the whole.
+            Assert.Equal(volume, Pit(depth).VolumeBelowPlane(new SPoint3D(0, 0, 1), level), 3);
+        }
+
+        [Theory]
+        [InlineData(0, 9, 150.0)]
+        [InlineData(3, 9, 100.0)]
+        [InlineData(0, 3, 50.0)]
+        public void VolumeBetweenSurfaces(int upperDepth, int lowerDepth, double volume)
+        {
+            TinZ upper = Pit(upperDepth);
+            TinZ lower = Pit(lowerDepth);
             IList<Geometry> cuts, fills;
-            top.CutAndFill(Pit(), out cuts, out fills);
-            // The flat top lies above the pit everywhere: one fill solid of the pit's 150.
+            upper.CutAndFill(lower, out cuts, out fills);
+            // The upper surface lies nowhere below the lower one: the space between them is all fill.
             Assert.Empty(cuts);
-            Assert.Equal(150.0, System.Math.Abs(fills.Sum(g => g.Volume())), 3);
+            Assert.Equal(volume, System.Math.Abs(fills.Sum(g => g.Volume())), 3);
+            // The other way round the same space is all cut.
+            lower.CutAndFill(upper, out cuts, out fills);
+            Assert.Empty(fills);
+            Assert.Equal(volume, System.Math.Abs(cuts.Sum(g => g.Volume())), 3);
         }
 
         [Fact]
@@ -52,6 +69,21 @@
             TinZ flat = TinZ.BuildFromRingAndPoints(Geometry.Parse("LINESTRING Z(0 0 10,100 0 10,100 100 10,0 100 10,0 0 10)"), Geometry.Parse("MULTIPOINT Z((50 50 10))"));
             SPoint3D p = ((PointZ)flat.Drape(Geometry.Parse("POINT(30 40)"), new SPoint3D(0, 0, -1)).BaseObject()).BasePoint3D;
             Assert.Equal(new[] { 30, 40, 10.0 }, new[] { p.X, p.Y, p.Z });
+        }
+
+        [Theory]
+        [InlineData(30, 40, 13.0)]
+        [InlineData(70, 20, 17.0)]
+        [InlineData(60, 90, 16.0)]
+        public void DrapeOntoASlopeTakesTheHeightAtThePoint(int x, int y, double height)
+        {
+            // One plane from z 10 at x 0 up to z 20 at x 100, so the height does not depend on
+            // the diagonal that the TIN builder picks.
+            TinZ slope = TinZ.BuildFromRingAndPoints(Geometry.Parse("LINESTRING Z(0 0 10,100 0 20,100 100 20,0 100 10,0 0 10)"), Geometry.Parse("MULTIPOINT Z((50 30 15))"));
+            SPoint3D p = ((PointZ)slope.Drape(Geometry.Parse("POINT(" + x + " " + y + ")"), new SPoint3D(0, 0, -1)).BaseObject()).BasePoint3D;
+            Assert.Equal(x, p.X, 6);
+            Assert.Equal(y, p.Y, 6);
+            Assert.Equal(height, p.Z, 6);
         }
 
         [Fact]
@@ -88,6 +120,18 @@
             // 400 less the hole's 100: every facet lies inside the outer ring and none in the hole.
             Assert.Equal(8, tin.Facets.Count);
             Assert.Equal(300, tin.Area(), 6);
+        }
+
+        [Fact]
+        public void SurfaceOfASlopingPolygonHasTheAreaAlongTheSlope()
+        {
+            // The same outline and hole, climbing 3 in 4 along x.
+            var gc = new GeometryCollection();
+            gc.Add(Geometry.Parse("POLYGON Z((0 0 5,20 0 20,20 20 20,0 20 5,0 0 5),(5 5 8.75,15 5 16.25,15 15 16.25,5 15 8.75,5 5 8.75))"));
+            TinZ tin = (TinZ)gc.BuildSurface(new SPoint3D(0, 0, 1));
+            // 300 in plan, stretched by 5/4 along the slope.
+            Assert.Equal(8, tin.Facets.Count);
+            Assert.Equal(375, tin.Area(), 6);
         }
 
         [Fact]
@@ -118,12 +162,19 @@
             return tin;
         }
 
-        [Fact]
-        public void UnionAndDifferenceOfOverlappingBoxes()
-        {
-            // The boxes overlap in a 5 m cube of 125.
-            Assert.Equal(1875, Box(0).Union(Box(5)).Volume(), 6);
-            Assert.Equal(875, Box(0).Difference(Box(5)).Volume(), 6);
+        [Theory]
+        [InlineData(3.0, 7.0)]
+        [InlineData(5.0, 5.0)]
+        [InlineData(8.0, 2.0)]
+        public void UnionAndDifferenceOfOverlappingBoxes(double offset, double overlap)
+        {
+            // Two boxes of 1000 each that share a cube with the overlap as its edge.
+            double shared = overlap * overlap * overlap;
+            Assert.Equal(2000 - shared, Box(0).Union(Box(offset)).Volume(), 6);
+            Assert.Equal(2000 - shared, Box(offset).Union(Box(0)).Volume(), 6);
+            // Each box loses the shared cube when the other one is taken from it.
+            Assert.Equal(1000 - shared, Box(0).Difference(Box(offset)).Volume(), 6);
+            Assert.Equal(1000 - shared, Box(offset).Difference(Box(0)).Volume(), 6);
         }
 
         [Fact]
